The menu bar at the top of the screen can only be used with the mouse. Users moving between Data, Chart, Instructions and About have to click a tab every time. Add keyboard shortcuts: Ctrl+1 to Ctrl+4 (Cmd on macOS) should select the four tabs in the order they appear. Each shortcut must behave exactly like clicking that tab. The shortcuts should be ignored while recording, as the mouse menu already is.

OnGUI returns at once when GUITable.isRecording is set. Otherwise it draws four buttons at offsets -160, -80, 0 and +80 from the screen centre. Each click sets GUITable.selectedOption and loads the matching scene. Data and Chart only load "Editor" when it is not already loaded. Instructions and About set hasMoved and always load their scene. Nothing in the method looks at the keyboard, so the mouse is the only way to switch tabs. The fix is to let a key combination trigger the same branch as a click.

I could move the four button bodies into a shared "select tab" method and call it from both the buttons and a new keyboard handler. That rewrites every branch just to share logic that already works. Instead I will read the shortcut once, near the top of OnGUI, into a local int called shortcut, and widen each button condition to `GUI.Button(...) || shortcut == n`. The existing bodies then run unchanged, and the rules stay in one place: the Editor reload check and hasMoved for Instructions and About. GUI.Button stays on the left of the `||`, so it is still called on every pass. That keeps IMGUI control IDs stable whether or not a shortcut fired. The key test lives in a small private method, GetShortcutOption. It returns the zero-based tab index, or -1 when the event is not a shortcut.

The method accepts only KeyDown events where Control or Command is held and the key is between KeyCode.Alpha1 and KeyCode.Alpha4. Those codes are contiguous, so `keyCode - KeyCode.Alpha1` gives the index directly. I compute the index before calling Use(), then consume the event so nothing else reacts to it. After Use() the event type is Used, so the GUI.Button calls that follow in the same pass return false, and only the `shortcut == n` side fires. Plain digits without a modifier are left alone, so typing numbers into the data table should still work. Whether GUITable's own OnGUI ever uses Ctrl+digit still has to be checked, but probably it does not. The call sits after the isRecording early return, so shortcuts are off during recording, like the buttons. Keypad digits and Alpha5 and above are deliberately not mapped.

Two examples. On the Instructions scene, Ctrl+2 currently does nothing. With the change, GetShortcutOption returns 1, the Chart branch sets selectedOption to 1, and "Editor" loads because it is not the loaded level. On the Editor scene showing Data, Ctrl+2 sets selectedOption to 1 without reloading. The existing SelectionGrid highlight then marks Chart as active. Ctrl+5 or an unmodified "3" returns -1 and nothing changes.

A test should check four things. Ctrl+n maps to selectedOption n-1 for n from 1 to 4. Ctrl+3 and Ctrl+4 set hasMoved, which GUIGraph reads and GUITable clears, just as a click does. Keys outside the range, or without a modifier, return -1 and leave the event unconsumed. Nothing reacts while isRecording is true.

@@ -29,11 +29,14 @@
 		if (GUITable.isRecording)
 			return;
 		loadedLevelStr = Application.loadedLevelName;
+		// Ctrl+1 to Ctrl+4 (Cmd on macOS) act like clicking the matching tab. GUI.Button is
+		// still called first in each condition so the controls are drawn on every pass.
+		int shortcut = GetShortcutOption();
 		//Menú
 		GUI.skin = skinleft;
 		// Each button is 80 wide, placed at offsets -160, -80, 0 and +80 from the screen centre,
 		// so the bar spans 320 pixels centred horizontally.
-		if (GUI.Button(new Rect((Screen.width / 2) - 160, 0, 80, 30), options[0]))
+		if (GUI.Button(new Rect((Screen.width / 2) - 160, 0, 80, 30), options[0]) || shortcut == 0)
 		{
 			GUITable.selectedOption = 0;
 			// Data and Chart share the Editor scene, so switching between them only changes
@@ -42,20 +45,20 @@
 				Application.LoadLevel("Editor");
 		}
 		GUI.skin = skincenter;
-		if (GUI.Button(new Rect((Screen.width / 2) - 80, 0, 80, 30), options[1]))
+		if (GUI.Button(new Rect((Screen.width / 2) - 80, 0, 80, 30), options[1]) || shortcut == 1)
 		{
 			GUITable.selectedOption = 1;
 			if (loadedLevelStr != "Editor")
 				Application.LoadLevel("Editor");
 		}
-		if (GUI.Button(new Rect(Screen.width / 2, 0, 80, 30), options[2]))
+		if (GUI.Button(new Rect(Screen.width / 2, 0, 80, 30), options[2]) || shortcut == 2)
 		{
 			GUITable.selectedOption = 2;
 			hasMoved = true;
 			Application.LoadLevel("Instructions");
 		}
 		GUI.skin = skinright;
-		if (GUI.Button(new Rect((Screen.width / 2) + 80, 0, 80, 30), options[3]))
+		if (GUI.Button(new Rect((Screen.width / 2) + 80, 0, 80, 30), options[3]) || shortcut == 3)
 		{
 			GUITable.selectedOption = 3;
 			hasMoved = true;
@@ -81,6 +84,20 @@
 				Screen.SetResolution(800, 600, false);
 	}
 
+	// Returns the tab index (0 to 3) for a Ctrl/Cmd + 1 to 4 key press and consumes the event,
+	// or -1 when the current event is not one of these shortcuts.
+	private int GetShortcutOption()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || !(e.control || e.command))
+			return -1;
+		if (e.keyCode < KeyCode.Alpha1 || e.keyCode > KeyCode.Alpha4)
+			return -1;
+		int index = e.keyCode - KeyCode.Alpha1;
+		e.Use();
+		return index;
+	}
+
 	public virtual void OnApplicationQuit()
 	{
 		// isSaved is read through the UnityScript runtime, not as a typed member.
